Pages are sized wrongly for some print tickets. A reverse portrait ticket gets width and height exchanged as if it were landscape, and so does one whose orientation is unknown. A ticket that only names its paper, with no dimensions, produces a page and a layout area of zero by zero. We want both the page size and the layout size to be right for these tickets: only landscape orientations turn the paper, A3 and A4 (and their rotated forms) work by name alone, and any other paper without dimensions uses the caller's fallback size. Results for ordinary portrait and landscape tickets must stay the same.

Both public methods answer the same question, namely how large the paper is once the ticket's orientation is applied. SetPageSize wants the answer in millimetres on a PrintPage, and GetPageMediaSize wants it as a Size in 1/96-inch units. Each works it out for itself, with the same ternary written twice, so any mistake in the rule exists in four expressions at once. There are two mistakes, and both concern tickets that are perfectly legal.

The first is the orientation test. It asks whether the orientation equals Portrait and swaps the sides in every other case. PageOrientation has more members than Portrait and Landscape, though: there are also ReversePortrait, ReverseLandscape and Unknown. ReversePortrait is portrait paper turned by 180 degrees, so its width and height are those of portrait. Take an A4 ticket of roughly 793.7 by 1122.5 units with ReversePortrait. At present SetPageSize puts about 297 into PaperWidth and 210 into PaperHeight, and GetPageMediaSize returns about 1122.5 by 793.7. The right answers are about 210 by 297 and 793.7 by 1122.5. Unknown goes the same wrong way, although a missing orientation is already treated as Portrait.

The second is the missing dimension. Width and Height on PageMediaSize are nullable, and an instance built from only a PageMediaSizeName leaves them both null. The present condition checks only that PageMediaSize itself is there, after which GetValueOrDefault turns the nulls into zeros. A ticket that says just ISOA4 therefore yields a page of 0 by 0 mm and a layout Size of 0 by 0. Nothing throws, so the likely symptom is an empty or broken layout far from the cause. With the new lines the same ticket in portrait gives about 210 by 297 mm, or 793.7 by 1122.5 units, and an ISOA3 ticket in landscape gives about 420 by 297 mm.

I could correct the ternaries where they stand, but that would leave the rule copied four times and add the name lookup twice. I prefer one private method, GetTicketSize, which returns a nullable Size in 1/96-inch units with orientation already applied, and null when the ticket gives no size. SetPageSize then only converts to millimetres, and GetPageMediaSize hands the value on. The two cannot drift apart again, which matters because a page and a layout area that disagree are presumably worse than either being slightly off. I also state the swap positively: only Landscape and ReverseLandscape turn the paper, so everything else, including null and Unknown, keeps the sides as given.

For papers known only by name I keep the table small. The fallback parameters here deal in A3 and A4, so ISOA3, ISOA4 and their Rotated variants are the names worth resolving. The rotated names describe the sheet lying on its side, so their sides are exchanged in the table, and a landscape orientation on top exchanges them again, exactly as happens when a ticket carries explicit dimensions. Explicit dimensions always win over the name, because a driver that reports them knows its own paper better than a table does.

Any other name without dimensions returns null, and the methods then take the branch that already serves a missing ticket. That changes what a caller gets: instead of zeros, it receives the fallback size it passed or the default. In GetPageMediaSize it also means that a fallback other than A4H or A3H now leads to NotSupportedException for such a ticket, where it used to return an empty Size. I accept that, since a clear failure beats an invisible page. The comment marking the branch in SetPageSize as being for unit tests no longer tells the whole truth, so it needs widening, and the fallback comment in GetPageMediaSize and the header need the same care.

Ordinary tickets must come out as before. For Portrait, Landscape or no orientation with both dimensions present, the selection of sides is unchanged, and I keep the arithmetic of the millimetre conversion in the same order, dividing by 96 and then multiplying by 2.54 and 10, so not even the last digit should move. The public signatures and default arguments stay put, as does the ArgumentException for a null page, which still comes before the ticket is looked at.

The named sizes are a different matter for precision. They start in millimetres, go to 1/96-inch units and come back, so 210 may return as a value a hair away from it. They also differ a little from the fallback numbers, since 793 by 1122 are whole numbers while the table gives 793.7 by 1122.5. I leave the fallback numbers alone, because existing tests probably compare against them.

Tests should cover both methods with the same set of tickets: explicit A4 dimensions under each of the four real orientations, then ISOA4 and ISOA3Rotated by name alone, and finally a name outside the table such as ISOA5 to show that the fallback is used. Comparisons for the named sizes need a small tolerance. A useful extra check is that the Size from one method, converted to millimetres, matches the page set by the other for every ticket that has a usable size.

@@ -1,6 +1,6 @@
 /*
  * Fits PrintPage and layout sizes to a PrintTicket's media size and orientation, and uses fixed
- * fallback sizes when there is no ticket or no media size.
+ * fallback sizes when there is no ticket or its media size cannot be worked out.
  */
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran.Utility
 {
@@ -26,19 +26,16 @@
         {
             // A null page is rejected with ArgumentException before the ticket is read.
             if (page == null) throw new ArgumentException();
-            if (ticket != null && ticket.PageMediaSize != null)
+            var ticketSize = GetTicketSize(ticket);
+            if (ticketSize.HasValue)
             {
                 // ここでの幅X高さはmm単位
-                double widthMM = ticket.PageMediaSize.Width.GetValueOrDefault() / 96 * 2.54 * 10d;
-                double heightMM = ticket.PageMediaSize.Height.GetValueOrDefault() / 96 * 2.54 * 10d;
-                // Width and height are swapped unless the orientation is Portrait, and a missing
-                // orientation counts as Portrait.
-                page.PaperWidth = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? widthMM : heightMM;
-                page.PaperHeight = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? heightMM : widthMM;
+                page.PaperWidth = ticketSize.Value.Width / 96 * 2.54 * 10d;
+                page.PaperHeight = ticketSize.Value.Height / 96 * 2.54 * 10d;
             }
             else
             {
-                // UT用
+                // UT用、または用紙サイズを特定できない場合
                 page.PaperSize = paperSizeForNullTicket;
             }
         }
@@ -51,18 +48,18 @@
         public static Size GetPageMediaSize(PrintTicket ticket, PaperSize sizeForNullTicket = PaperSize.A4H)
         {
             var result = new Size();
-            if (ticket != null && ticket.PageMediaSize != null)
+            var ticketSize = GetTicketSize(ticket);
+            if (ticketSize.HasValue)
             {
-                // Uses the same orientation swap as SetPageSize, but the values stay in 1/96-inch
-                // units.
-                result.Width = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? ticket.PageMediaSize.Width.GetValueOrDefault() : ticket.PageMediaSize.Height.GetValueOrDefault();
-                result.Height = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? ticket.PageMediaSize.Height.GetValueOrDefault() : ticket.PageMediaSize.Width.GetValueOrDefault();
+                // Same size as in SetPageSize, but the values stay in 1/96-inch units.
+                result = ticketSize.Value;
             }
             else
             {
                 // UT用               
                 switch (sizeForNullTicket)
                 {
+                    // Also reached when the ticket's media size cannot be worked out.
                     // Fallback sizes are in 1/96-inch units. The A3H case returns the A4H numbers
                     // swapped, and any other paper size throws NotSupportedException.
                     case PaperSize.A4H:
@@ -78,5 +75,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// GetTicketSize
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns>Oriented size in 1/96-inch units, or null when the ticket gives no usable size</returns>
+        private static Size? GetTicketSize(PrintTicket ticket)
+        {
+            var media = ticket == null ? null : ticket.PageMediaSize;
+            if (media == null) return null;
+
+            // Explicit dimensions win over the media name.
+            Size? size = media.Width.HasValue && media.Height.HasValue
+                ? new Size(media.Width.Value, media.Height.Value)
+                : GetNamedSize(media.PageMediaSizeName);
+            if (!size.HasValue) return null;
+
+            // Only the landscape orientations swap width and height. A missing or unknown
+            // orientation counts as Portrait.
+            bool isLandscape = ticket.PageOrientation == PageOrientation.Landscape
+                || ticket.PageOrientation == PageOrientation.ReverseLandscape;
+            return isLandscape ? new Size(size.Value.Height, size.Value.Width) : size;
+        }
+
+        /// <summary>
+        /// GetNamedSize
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Size in 1/96-inch units, or null when the name is not supported</returns>
+        private static Size? GetNamedSize(PageMediaSizeName? name)
+        {
+            const double unitsPerMM = 96 / 25.4;
+            switch (name)
+            {
+                case PageMediaSizeName.ISOA3:
+                    return new Size(297 * unitsPerMM, 420 * unitsPerMM);
+                case PageMediaSizeName.ISOA3Rotated:
+                    return new Size(420 * unitsPerMM, 297 * unitsPerMM);
+                case PageMediaSizeName.ISOA4:
+                    return new Size(210 * unitsPerMM, 297 * unitsPerMM);
+                case PageMediaSizeName.ISOA4Rotated:
+                    return new Size(297 * unitsPerMM, 210 * unitsPerMM);
+                default:
+                    return null;
+            }
+        }
     }
 }
